The ScriptingQueueConnections section keys both of its collections by name, but code that reads the config cannot ask for a queue or a parameter by that name. Today the only way to find the "Orders" queue, or the "path" parameter of a queue, is to loop over the whole collection and compare names. Reading a queue's parameters also means rebuilding a name to value map by hand each time. The section should allow direct lookup by name for queues and parameters, and give a queue's parameters as a plain name to value map. Existing enumeration must keep working as it does now.

The section class is a thin, typed view over the config: `QueuesElementCollection` holds `QueueElement` entries keyed through `GetElementKey` by `Name`, and each queue has a nested `ParametersElementCollection` keyed the same way. The comment on the queue collection's `GetElementKey` says entries are "looked up and told apart by name". But the only public way to read either collection is to enumerate it. Every consumer I know of does exactly that, with a foreach over `Config.Queues` or an `OfType<QueueElement>()` query. That works when a consumer wants every queue. It is awkward when a consumer wants one queue, or one parameter of one queue, because it ends up writing a search loop for a value the collection already keys.

The cause is simple. `ConfigurationElementCollection` keeps its lookup by key in `BaseGet`, which is protected, so nothing outside these classes can use it. The key the collections already compute is never exposed.

I want to add a name indexer to each collection that returns the typed element, or null when no element has that name. On top of that, the parameter collection gets a method that copies its entries into a `Dictionary<string, string>` of name to value. That is the shape most code wants when it hands queue settings to a client or server class. These additions fit this section alone, because they use the keys this file defines. The dictionary method needs `System.Collections.Generic`, so I import it.

One detail matters in the indexers. `ConfigurationElement` already has a protected `this[string]` indexer for property access, and the element classes here use it through `this["name"]`, `this["value"]` and so on. The collections inherit that indexer too. A public `this[string name]` on a collection therefore hides it and must be declared with `new`, or the compiler warns. Hiding it on the collection classes affects nothing, because nobody calls `this["..."]` on a collection. The element classes, where those property reads happen, are not touched.

I choose returning null on a miss over throwing. `BaseGet(object)` already returns null when the key is absent, and a null lets a caller treat a missing optional queue or parameter as "not configured" without a try block. I considered exposing `BaseGet` through a generic helper, or adding a `Contains` check. A typed indexer covers both needs: a caller tests for null and reads the element in one step. I don't add an integer indexer, because position in a config file has no meaning to these consumers.

Some edge cases. The lookup follows whatever key comparison the collection already uses, so it agrees with how duplicates are detected at load time. In the dictionary method I assign through the indexer rather than calling `Add`. That way a repeated name can never throw there. Since the loader already rejects duplicate keys, it should not occur anyway. The `Value` property defaults to an empty string, so a parameter written without `value` appears in the dictionary with "" rather than being left out. That matches what enumeration gives today. I also add a summary to the `Parameters` property to record that the collection is never null: when the element is omitted, the configuration system supplies an empty one, so the new indexer and dictionary method are always safe to call on it. The header comment gets a sentence naming the new access paths.

Take a queue named "Orders" with one parameter, name="path" value="C:\q", and another queue "Audit" with no Parameters element. Today, finding the path means looping over `Config.Queues` until `Name == "Orders"`, then looping over its `Parameters` until `Name == "path"`, and reading "C:\q". With the change, `Config.Queues["Orders"].Parameters["path"].Value` gives "C:\q". `Config.Queues["Missing"]` gives null. `Config.Queues["Audit"].Parameters.ToDictionary()` gives an empty dictionary. `Config.Queues["Orders"].Parameters.ToDictionary()` gives one entry, "path" mapped to "C:\q".

Nothing existing changes. Enumeration order, the required `name` attributes, the defaults of `clientClass`, `serverClass` and `value`, and the fallback to an empty section in `Config` all stay as they are, so every current foreach and `OfType` query gets what it gets today. Tests should pin down four things: a hit and a miss for each indexer; that the dictionary preserves an empty value for a parameter with no `value` attribute; that a queue with no Parameters element yields an empty dictionary rather than null; and that enumerating `Queues` still returns all queues in file order.

@@ -4,7 +4,10 @@
  * of name and value parameters. The static Config property is the entry point that the queue
  * library and the management service enumerate, and it never returns null. ScriptingQueueLibrary
  * uses only the name and the client class, while the management service reports every field.
+ * Both collections can also be read by name, and a queue's parameters can be taken as a plain
+ * name to value dictionary.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace RENRITIA.Library.MessageQ
@@ -53,6 +56,16 @@
                 return ((QueueElement)element).Name;
             }
 
+            /// <summary>
+            /// The queue with the given name, or null when no Queue element carries that name.
+            /// Hides the protected property indexer of ConfigurationElement, which the collection
+            /// itself never uses.
+            /// </summary>
+            public new QueueElement this[string name]
+            {
+                get { return (QueueElement)BaseGet(name); }
+            }
+
             public class QueueElement : ConfigurationElement
             {
                 /// <summary>
@@ -80,6 +93,10 @@
                     get { return (string)this["serverClass"]; }
                 }
 
+                /// <summary>
+                /// Never null: when the Parameters element is omitted the collection is present
+                /// and empty.
+                /// </summary>
                 [ConfigurationProperty("Parameters")]
                 public ParametersElementCollection Parameters
                 {
@@ -101,6 +118,29 @@
                     protected override object GetElementKey(ConfigurationElement element)
                     {
                         return ((ParameterElement)element).Name;
+                    }
+
+                    /// <summary>
+                    /// The parameter with the given name, or null when no Parameter element
+                    /// carries that name.
+                    /// </summary>
+                    public new ParameterElement this[string name]
+                    {
+                        get { return (ParameterElement)BaseGet(name); }
+                    }
+
+                    /// <summary>
+                    /// Copies the parameters into a new name to value dictionary; an omitted value
+                    /// appears as an empty string.
+                    /// </summary>
+                    public Dictionary<string, string> ToDictionary()
+                    {
+                        var result = new Dictionary<string, string>();
+                        foreach (ParameterElement parameter in this)
+                        {
+                            result[parameter.Name] = parameter.Value;
+                        }
+                        return result;
                     }
 
                     public class ParameterElement : ConfigurationElement
